When the control calculates perimeters and lengths, the destination layer list can hold polygon layers as well as line layers, but nothing in the list says which is which. Users only learn whether they get a perimeter or a length after selecting a layer. Each entry should state the result it will produce. The area calculation's list and the proposed column names should stay as they are.

The control runs in two modes, chosen by the `calcArea` argument, and the program creates it with both `false` and `true`. When `_CalcArea` is false, the result depends on the selected layer: `Handle_cmbDestLayer_SelectedIndexChanged` proposes a perimeter column name for a polygon layer and a length column name for any other layer. That distinction only appears in `DefaultNewColumnText`, after a layer has been selected. The constructor attaches only the selection handler to `cmbDestLayer`, so nothing there adds the distinction to the entries themselves. With two layers of similar names, the user has to try each one.

The wording I need already exists in the selection handler, which fetches a localized name together with `DistanceUnitString`. I move that choice into `GetDefaultColumnName`, which takes a layer, and use it both for the proposed column name and for the list entry. The entry and the proposal then cannot drift apart, and no new string table key is needed. Appending `layer.Type` would be shorter, but it would show an untranslated enum name and would not mention the result.

For the display I use the combo box's `Format` event. Wrapping each layer in a small display class would also work, but the selection handler casts `SelectedItem` to `Layer`, and other code probably relies on the items being layers too. `Format` changes only the displayed text and leaves the items alone. The layer's own text stays in front, so a narrow list cuts off the suffix first and keyboard selection by first letter still works. The event only takes effect when `FormattingEnabled` is set on the combo box, so that has to be checked.

Suppose a line layer displays as "Roads" and the string table yields "Length [km]" for it. Today its entry reads "Roads", and selecting it proposes "Length [km]". Afterwards the entry reads "Roads - Length [km]" and the proposal is still "Length [km]". A polygon layer "Districts" whose perimeter name is "Perimeter [km]" is listed as "Districts - Perimeter [km]". In area mode every entry would carry the same suffix, which tells the user nothing, so I attach the `Format` handler only when `calcArea` is false and "Districts" stays "Districts".

The handler ignores any list item that is not a `Layer`, so such an item keeps its normal text. Both handlers are attached before `InitControls` runs, and the comment there has to speak of both. A test should pin down the text from `GetItemText` for a polygon layer and a line layer in perimeter mode, and the plain text in area mode. It should also check that `SelectedItem` is still the layer itself and that the three proposed column names are the same as before.

@@ -39,11 +39,16 @@
 		{
 			InitializeComponent();
 
-			// The handler is attached only for a valid project, and before InitControls so that
-			// its selection binds the result column control.
+			// The handlers are attached only for a valid project, and before InitControls so that
+			// its selection binds the result column control and its entries are formatted.
 			if (ValidateProjectContent(calcArea))
 			{
 				_CalcArea = calcArea;
+				if (!calcArea)
+				{
+					// Only this mode yields different results for polygon and line layers.
+					cmbDestLayer.Format += new ListControlConvertEventHandler(Handle_cmbDestLayer_Format);
+				}
 				cmbDestLayer.SelectedIndexChanged += new EventHandler(Handle_cmbDestLayer_SelectedIndexChanged);
 				InitControls();		
 			}			
@@ -212,22 +217,43 @@
 		/// </summary>
 		private void Handle_cmbDestLayer_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			resultColumnControl1.SelectedLayer = (Layer)cmbDestLayer.SelectedItem;
+			Layer layer = (Layer)cmbDestLayer.SelectedItem;
+			resultColumnControl1.SelectedLayer = layer;
+			resultColumnControl1.DefaultNewColumnText = GetDefaultColumnName(layer);
+		}
+
+		/// <summary>
+		/// Appends the result that is calculated for a layer to its entry in the combo box.
+		/// </summary>
+		private void Handle_cmbDestLayer_Format(object sender, ListControlConvertEventArgs e)
+		{
+			Layer layer = e.ListItem as Layer;
+			if (layer != null)
+			{
+				e.Value = string.Format("{0} - {1}", e.Value, GetDefaultColumnName(layer));
+			}
+		}
+
+		/// <summary>
+		/// Returns the localized default name of the result column for the given layer.
+		/// </summary>
+		private string GetDefaultColumnName(Layer layer)
+		{
 			if (_CalcArea)
 			{
-				resultColumnControl1.DefaultNewColumnText = GuiManager.StringTable.Get("frmCalculation_DefNewAreaColumnName", DistanceUnitString);
+				return GuiManager.StringTable.Get("frmCalculation_DefNewAreaColumnName", DistanceUnitString);
 			}
 			else
 			{
 				// The default column name refers to a perimeter for polygons and to a length for
 				// lines.
-				if (resultColumnControl1.SelectedLayer.Type == LayerType.Polygon)
-				{
-					resultColumnControl1.DefaultNewColumnText = GuiManager.StringTable.Get("frmCalculation_DefNewPerimeterColumnName", DistanceUnitString);
+				if (layer.Type == LayerType.Polygon)
+				{
+					return GuiManager.StringTable.Get("frmCalculation_DefNewPerimeterColumnName", DistanceUnitString);
 				}
 				else
 				{
-					resultColumnControl1.DefaultNewColumnText = GuiManager.StringTable.Get("frmCalculation_DefNewLengthColumnName", DistanceUnitString);
+					return GuiManager.StringTable.Get("frmCalculation_DefNewLengthColumnName", DistanceUnitString);
 				}
 			}
 		}
